The HUD example prints the unit's viewport point next to the panel's local position, then just "shown" or "hidden". Those two positions are in different units, so nobody can tell from the output whether the panel really sits over its unit, is held at a side, or has left the screen. Each state line for a shown panel should also say where on the screen the panel is drawn and how that relates to the unit. The run should end with a count of those outcomes for the moves, staySideIfInvisible, mount and HudTarget sections. Hidden and missing panels keep their present wording.

The example exists to show that a panel follows its unit, and the line that carries that evidence is the one State builds. Today it takes the game camera's viewport point for the target's HUD position, takes the panel's localPosition, and prints the two side by side with "shown" or "hidden". The first is a fraction of the view, running from 0 to 1; the second is in the units of the panel's parent.

Because of that, the line never answers the question it raises. A reader who sees a viewport x of 0.50 beside a panel x of 0 has to know how the UI root is scaled and where its camera sits before saying that they agree. If the panel were a tenth of a screen out of place, the text would look just as plausible, and the word "shown" would be the same.

The missing piece is already to hand. Setup finds the UI camera under the UI root and keeps it on the scene as uiCamera, but State does not consult it. Asking that camera for the viewport point of the panel's world position gives the same measure for the panel that the game camera gives for the unit. Two viewport points can be compared directly, with no knowledge of the root's size or scale.

I could instead convert the unit's viewport point into panel units and compare local positions. That would repeat the arithmetic the panel probably does for itself, so a mistake shared by both would go unnoticed. Going through the UI camera looks at the result, not at the recipe, and it holds even if the root is scaled differently. So I take one reading with both viewport points, the local position and the active flag, and derive a short placement word from it.

The placement has five values. A panel that is not active is "hidden", as now. A shown panel whose own point lies below 0 or above 1 on either axis is "out of view". If the panel is in view but the unit's z is zero or less, it is "unit behind camera". Otherwise it is "on unit" when both axes agree within a tolerance, and "off unit" when they do not.

The order matters. Out of view comes before the comparison with the unit, since a panel that follows its unit past the edge matches it perfectly and still cannot be seen. With staySideIfInvisible set, that is the outcome I would most want to notice. The behind-camera case comes before the comparison because a perspective camera mirrors the viewport x and y of a point behind it, so a distance taken from them would mean nothing.

For the tolerance I choose 0.005, half of the last digit in the two-decimal viewport format. It absorbs float noise and any small rounding of the panel's position, while a difference that a reader could plainly see in the printed numbers still counts. The bounds of the view stay exact and inclusive, so a panel centred precisely on an edge counts as in view. Float error could tip such a case either way, but a panel held at a side is probably inset by its half size, which keeps its centre clear of the edge.

Take a unit at viewport (0.50, 0.50, z 10.0), with a panel at local (0, 0) that the UI camera draws in the middle. The present line reads "viewport (0.50, 0.50, z 10.0) -> panel (0, 0) shown". The new one ends "panel (0, 0) shown at (0.50, 0.50), on unit". If the panel were drawn at 0.60 across instead, the old line would still just say "shown" next to some other local number, while the new one says "shown at (0.60, 0.50), off unit".

Now take a unit that has gone past the right edge, at (1.40, 0.50, z 10.0), while the panel is held at local (580, 0) and drawn at (0.95, 0.50). Today that prints "panel (580, 0) shown", which leaves open whether 580 is inside the screen. Afterwards it prints "panel (580, 0) shown at (0.95, 0.50), off unit". In the staySideIfInvisible section "off unit" is the wanted result for such a move, so I keep the words descriptive and do not call anything a failure.

The single lines help with one move, but the two loops over the moves are best judged against each other. I therefore keep each reading shown in a section, together with the section's name, and close the run with one line per section that counts the placements. A section with four readings might give "3 on unit, 1 hidden". Grouping with LINQ is enough for this, as the file already imports it, and it keeps sections and placements in the order they first occur, so the output is deterministic.

The readings have to be taken at exactly the moments when State is called now. In the staySideIfInvisible loop that is after UpdatePosition, since the owner repositions the panel there; for the mounted, disabled and enabled lines it is after Engine.Step. One small helper takes a single reading, prints it and stores it, so the counts can never disagree with the lines above them. It pads the label to 20 characters, which is the width the loops use and the width the fixed labels such as "on foot" are spaced to by hand.

A missing panel needs care. State returns "no panel" today, and that has to survive, so the reading is null in that case, the text is unchanged, and nothing is stored for the summary. The hidden case also keeps its text, because a drawn position for an inactive panel would only be misleading. The numbers before the arrow and the local position keep their formats.

Callers are little affected. The tests go through Setup, LoadPanel and Move and then look at the panel's own position, parent and active flag; none of those change. State still takes the scene and returns a string. What does change is the text of a run: every line for a shown panel grows, including the one printed right after loading, and a closing section appears. If a recorded copy of that output is kept for comparison, it will have to be refreshed; that still has to be checked.

A test should pin the placement on readings filled in by hand, as it needs no scene: inactive; drawn at x 1.20; unit z of -5 with the panel in view; both points equal; and the panel 0.10 to one side. One of them should have panel and unit together outside the view, to fix the order of the checks. Beyond that, a loaded scene with the unit in front of the camera should read "on unit", which ties the two cameras together and is the claim the example is there to make.

@@ -4,8 +4,10 @@
  * positioning the panel itself. It also toggles mounting and the HudTarget, feeds chat lines and
  * floating texts, and destroys a second unit before its panel loads. Each change is followed by
  * Engine.Step, so the game's updates run before State prints the target's viewport point against
- * the panel's local position and visibility.
+ * the panel's local position and where the UI camera draws the panel. Run ends by counting, for
+ * each section that shows the state, how often the panel was on its unit, off it or not to be seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -19,11 +21,58 @@
     public HudTarget target;
 
     /// <summary>
+    /// What HudJob.Show has printed so far, in order.
+    /// </summary>
+    public List<HudReading> readings = new List<HudReading>();
+
+    /// <summary>
     /// This is null until the target's panel has loaded.
     /// </summary>
     public HudPanelLogic panel
     {
         get { return target.hudPanel; }
+    }
+}
+
+/// <summary>
+/// One look at the panel. unitAt is a viewport point of the game camera and panelAt one of the UI
+/// camera, so the two can be held against each other; localAt is in the units of the panel's parent.
+/// </summary>
+public class HudReading
+{
+    // In viewport units: half of the last digit that State prints.
+    public const float Tolerance = 0.005f;
+
+    public string section;
+    public Vector3 unitAt;
+    public Vector3 panelAt;
+    public Vector3 localAt;
+    public bool shown;
+
+    /// <summary>
+    /// How the panel is placed, in the words that State prints and Run counts.
+    /// </summary>
+    public string placement
+    {
+        get
+        {
+            if (!shown)
+            {
+                return "hidden";
+            }
+            // This comes before the unit is considered: a panel can follow its unit off the screen.
+            if (panelAt.x < 0 || panelAt.x > 1 || panelAt.y < 0 || panelAt.y > 1)
+            {
+                return "out of view";
+            }
+            // Behind the camera the unit's x and y are mirrored and cannot be compared.
+            if (unitAt.z <= 0)
+            {
+                return "unit behind camera";
+            }
+            bool near = Mathf.Abs(panelAt.x - unitAt.x) <= Tolerance && Mathf.Abs(panelAt.y - unitAt.y) <= Tolerance;
+            return near ? "on unit" : "off unit";
+        }
     }
 }
 
@@ -36,7 +85,8 @@
         var s = new HudScene();
         s.gameCamera = Host.MainCamera(Host.Vec(input["gameCamera"]));
         s.root = Host.UIRoot();
-        // This is the orthographic camera that Host.UIRoot creates under the UI root.
+        // This is the orthographic camera that Host.UIRoot creates under the UI root. Read asks it
+        // where the panel is drawn.
         s.uiCamera = s.root.GetComponentInChildren<Camera>();
         s.unit = NewUnit("Hero", Host.Vec(input["unit"]));
         s.target = s.unit.GetComponent<HudTarget>();
@@ -64,6 +114,20 @@
     {
         s.unit.transform.position = position;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Prints the panel's state under a label and keeps the reading for the count that ends Run.
+    /// </summary>
+    public static void Show(HudScene s, string section, string label)
+    {
+        HudReading r = Read(s);
+        Host.Print("  " + label.PadRight(20) + State(r));
+        if (r != null)
+        {
+            r.section = section;
+            s.readings.Add(r);
+        }
     }
 
     public static void Run(string file)
@@ -82,7 +146,7 @@
         foreach (JsonData move in input["moves"])
         {
             Move(s, Host.Vec(move[1]));
-            Host.Print("  " + ((string)move[0]).PadRight(20) + State(s));
+            Show(s, "moves", (string)move[0]);
         }
 
         Host.Print("-- staySideIfInvisible, half size " + p.uiWidth / 2 + " x " + p.uiHeight / 2);
@@ -92,18 +156,18 @@
             Move(s, Host.Vec(move[1]));
             // OnUpdateVisibility skips edge-sticking panels and HudPanelLogic.Update is empty: the owner repositions them.
             p.UpdatePosition();
-            Host.Print("  " + ((string)move[0]).PadRight(20) + State(s));
+            Show(s, "staySideIfInvisible", (string)move[0]);
         }
         // The flag is reset so that the later sections see the panel's default behaviour.
         p.staySideIfInvisible = false;
 
         Host.Print("-- mount");
         Move(s, Host.Vec(input["mountAt"]));
-        Host.Print("  on foot             " + State(s));
+        Show(s, "mount", "on foot");
         // The mounted state lasts one frame, and the status is reset after printing.
         s.unit.mountStatus = GameUnit.MountStatus.Mounted;
         Engine.Step();
-        Host.Print("  mounted             " + State(s));
+        Show(s, "mount", "mounted");
         s.unit.mountStatus = GameUnit.MountStatus.None;
 
         Host.Print("-- HudTarget");
@@ -111,10 +175,10 @@
         // print.
         s.target.enabled = false;
         Engine.Step();
-        Host.Print("  disabled            " + State(s));
+        Show(s, "HudTarget", "disabled");
         s.target.enabled = true;
         Engine.Step();
-        Host.Print("  enabled             " + State(s));
+        Show(s, "HudTarget", "enabled");
 
         Host.Print("-- chat (width " + p.chatWidth + ", padding " + p.chatBgWidth + " x " + p.chatBgHeight + ")");
         foreach (JsonData line in input["chat"])
@@ -144,6 +208,14 @@
         Engine.Run(3);
         var left = Object.FindObjectsOfType<HudPanelLogic>();
         Host.Print("  panels left: " + left.Length + " (for " + string.Join(", ", left.Select(h => h.hudTarget.name)) + ")");
+
+        Host.Print("-- placement by section");
+        // GroupBy keeps the order in which the sections and the placements first came up.
+        foreach (var section in s.readings.GroupBy(r => r.section))
+        {
+            Host.Print("  " + section.Key.PadRight(20)
+                + string.Join(", ", section.GroupBy(r => r.placement).Select(g => g.Count() + " " + g.Key)));
+        }
     }
 
     // The bubble after a chat line, or what stayed when the line was ignored.
@@ -163,18 +235,38 @@
         return "shows \"" + p.chatLabel.text + "\" " + size.x + " x " + size.y + ", " + bubble + ", label at (" + at.x + ", " + at.y + ")";
     }
 
-    public static string State(HudScene s)
+    // The unit and its panel as they are now, or null while there is no panel.
+    public static HudReading Read(HudScene s)
     {
         HudPanelLogic p = s.panel;
         if (p == null)
         {
+            return null;
+        }
+        var r = new HudReading();
+        // Viewport x and y run from 0 to 1 across a camera's view, and z is the distance in
+        // front of it; a negative z is behind the camera.
+        r.unitAt = s.gameCamera.WorldToViewportPoint(s.target.GetHudWorldPosition());
+        r.panelAt = s.uiCamera.WorldToViewportPoint(p.transform.position);
+        r.localAt = p.transform.localPosition;
+        r.shown = p.gameObject.activeSelf;
+        return r;
+    }
+
+    public static string State(HudScene s)
+    {
+        return State(Read(s));
+    }
+
+    static string State(HudReading r)
+    {
+        if (r == null)
+        {
             return "no panel";
         }
-        // Viewport x and y run from 0 to 1 across the game camera's view, and z is the distance in
-        // front of it; a negative z is behind the camera.
-        Vector3 vp = s.gameCamera.WorldToViewportPoint(s.target.GetHudWorldPosition());
-        Vector3 at = p.transform.localPosition;
-        return string.Format("viewport ({0:0.00}, {1:0.00}, z {2:0.0}) -> panel ({3}, {4}) {5}", vp.x, vp.y, vp.z, at.x, at.y,
-            p.gameObject.activeSelf ? "shown" : "hidden");
+        // A hidden panel is drawn nowhere, so only a shown one gets a point.
+        string drawn = r.shown ? string.Format("shown at ({0:0.00}, {1:0.00}), ", r.panelAt.x, r.panelAt.y) : "";
+        return string.Format("viewport ({0:0.00}, {1:0.00}, z {2:0.0}) -> panel ({3}, {4}) {5}", r.unitAt.x, r.unitAt.y, r.unitAt.z,
+            r.localAt.x, r.localAt.y, drawn + r.placement);
     }
 }
